A notification can select files to send with the end notice: the rejected records file, the destination file, the profile file and the source file. For a single transfer those choices are honoured, but the end notice for a batch ignores them, so whoever reads it must fetch the files by hand.

Batch end notices should carry the selected files of every transfer that ran, under the same rules as single transfers. A file shared by several transfers should appear only once, and transfers that never ran should contribute nothing. Single transfer notices must stay as they are.

The gap is plain when the two end notices are put side by side. `BuildTransferEnd` finishes by working out whether the last run ended without error and calling `AddAttachments`. `BuildBatchEnd` creates the message, sets the subject and the body text, and returns. Nothing in it consults `Notification.AttachmentTokens`, so a choice such as "Rejected Records File" has no effect on a batch, and nothing tells the recipient that it was ignored.

The selection rules themselves are already right and I want exactly one copy of them. They need a non-empty reject or profile path, a file layout as destination together with a successful end, and a file layout with a path as source. What stops me from simply calling `AddAttachments` in a loop over the settings is that it attaches as it goes. Transfers in a batch plausibly share files: one log for the whole batch, or one source feeding several destinations. A plain loop would attach such a file once per transfer.

So I separate choosing from attaching. The method that holds the token rules becomes `GetAttachmentPaths`, which returns the chosen paths in the same order as today: rejects, destination, profile, source. `BuildTransferEnd` walks that list and calls `AddAttachment` for each path. The batch side walks the lists of all its transfers and drops repeats. The alternative is to pass a set of already handled paths down through `AddAttachments`, but then the single transfer would need a set too, and it would start dropping duplicates it sends today, for instance when the profile path and the reject path are the same. Keeping the duplicate check in the batch code leaves single notices alone.

The success test also needs to be shared. Today it sits inline in `BuildTransferEnd`: non-null, non-empty, and the last entry's `ErrorInfo` is null. I move that expression into `EndedWithoutError` and use it for both kinds of notice. For a batch it gets only the entries that belong to one setting, not the whole array. Otherwise a failure in the last transfer would hold back the destination files of every earlier one, and a good last transfer would let through the output of a failed one.

To find those entries I use `GetMonitoringInfosForSetting`, the helper that already matches entries to settings by reference for the batch counts. A setting with no entries never ran, and I skip it altogether. Its reject or destination file, if there is one on disk, would be left over from some earlier batch, and mailing it with tonight's notice would mislead the reader. The source file of such a transfer is skipped as well, which keeps the rule simple: no run, no files.

Take a batch of three transfers with "Transfer Destination File" and "Transfer Profile File" selected, all logging to `C:\logs\nightly.log`. The first writes `C:\out\a.csv` and ends without error, the second writes `C:\out\b.csv` and its last run has an `ErrorInfo`, and the third never runs. Today the mail has a subject, a body and no attachments. With the new code the first transfer yields `a.csv` and `nightly.log`, the second yields only `nightly.log`, which is already handled, and the third is skipped. If both files exist and are small, the mail carries exactly two attachments.

For a single transfer with the same two choices and a clean last run, today's lines attach `C:\out\a.csv` and then `C:\logs\nightly.log`. The new lines list those two paths and attach them in the same order. If the last run has an `ErrorInfo`, both versions attach only the log. When a transfer produced no entries, the processor passes null for its monitoring info, and `EndedWithoutError` still answers false for that, as the inline expression does.

The duplicate check compares paths without regard to case, since the settings expose UNC paths and the same file may well be typed differently in two transfers. The set covers paths that are not attached too, so an oversized shared file is described in the body once. Such notes are appended to the body text, so the batch attachments have to come after `BodyText` is assigned. A batch notification may also have no token collection at all, which does no harm today because it is never read; I return early on null so that such a notice still goes out.

One consequence should be stated openly: batch notifications that already have files selected begin to carry them. That is the point of the request, but a large batch can now make a sizeable mail. Each file is still subject to the existing limit of 1048576 bytes, and I add no overall cap, because that would need a rule and a message text of its own. The summary or detail setting stays a matter of body text and does not affect attachments.

Tests should pin the three-transfer example above, a shared path that differs only in case, a transfer whose first run fails and whose last run succeeds so that its destination is attached, and a batch with a null token collection that still yields its subject and body. A single transfer with identical profile and reject paths should keep attaching both. The opening comment of the file credits attachments to transfer end mails only, so it has to cover end mails in general.

@@ -2,7 +2,7 @@
  * Builds notification mail messages for scheduled transfers and batches: start, failed-to-start
  * and end notices. Each public Build method creates a message from the setup's sender address to
  * the notification's recipients, then sets a localized subject and, for end notices, a body built
- * from job monitoring info. Transfer end mails can attach reject, destination, profile and source
+ * from job monitoring info. All end mails can attach reject, destination, profile and source
  * files chosen by the notification's attachment tokens; files over 1 MB are described in the body
  * instead. Batch end mails match monitoring entries to settings by reference to count successful,
  * failed and not-run transfers. A separate extension class maps job file extensions to server job
@@ -105,34 +105,46 @@
 
             // The destination file is attached only when the last run ended without error; a null
             // or empty monitoringInfo counts as unsuccessful.
-            var completedSuccessfully = monitoringInfo != null && monitoringInfo.Length > 0
-                && monitoringInfo[monitoringInfo.Length - 1].ErrorInfo == null;
-            AddAttachments(message, setting, completedSuccessfully);
+            foreach (var path in GetAttachmentPaths(setting, EndedWithoutError(monitoringInfo)))
+            {
+                AddAttachment(message, path);
+            }
 
             return message;
         }
 
-        private void AddAttachments(MailMessage message, TransferSetting setting, bool completedSuccessfully)
-        {
+        private static bool EndedWithoutError(IJobMonitoringInfo[] runs)
+        {
+            return runs != null && runs.Length > 0 && runs[runs.Length - 1].ErrorInfo == null;
+        }
+
+        /// <summary>
+        /// Lists the files the notification selects for one transfer, in the order they are
+        /// attached. Whether a file exists and is small enough is left to AddAttachment.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetAttachmentPaths(TransferSetting setting, bool completedSuccessfully)
+        {
+            var paths = new System.Collections.Generic.List<string>();
+
             // Each attachment kind is chosen by an exact token string in AttachmentTokens and
             // needs a non-empty path.
             if (Notification.AttachmentTokens.Contains("Rejected Records File") && 
                 !string.IsNullOrEmpty(setting.LogOptions.RejectFilePath.UncPath))
             {
-                AddAttachment(message, setting.LogOptions.RejectFilePath.UncPath);
+                paths.Add(setting.LogOptions.RejectFilePath.UncPath);
             }
 
             // Only file-layout destinations qualify; their writer options are cast to
             // FileWriterOptionsBase to get the output path.
             if (Notification.AttachmentTokens.Contains("Transfer Destination File") && setting.Destination is FileLayoutBase && completedSuccessfully)
             {
-                AddAttachment(message, ((FileWriterOptionsBase)setting.Destination.WriterOptions).FilePath);
+                paths.Add(((FileWriterOptionsBase)setting.Destination.WriterOptions).FilePath);
             }
 
             if (Notification.AttachmentTokens.Contains("Transfer Profile File") &&
                 !string.IsNullOrEmpty(setting.LogOptions.FilePath.UncPath))
             {
-                AddAttachment(message, setting.LogOptions.FilePath.UncPath);
+                paths.Add(setting.LogOptions.FilePath.UncPath);
             }
 
             if (Notification.AttachmentTokens.Contains("Transfer Source File"))
@@ -141,9 +153,11 @@
                 var sourceObject = setting.Source as FileLayoutBase;
                 if (sourceObject != null && !string.IsNullOrEmpty(sourceObject.ReaderOptions.FilePath))
                 {
-                    AddAttachment(message, sourceObject.ReaderOptions.FilePath);
-                }
-            }
+                    paths.Add(sourceObject.ReaderOptions.FilePath);
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -254,8 +268,32 @@
             var message = CreateMessge(Setup.FromAddress, Notification.EmailAddresses);
             message.Subject = BuildBatchSubject(settings, monitoringInfos, errorInfo, filePath);
             message.BodyText = BuildBatchBody(settings, monitoringInfos);
+            // Notes about files that are not attached are appended to the body set above.
+            AddBatchAttachments(message, settings, monitoringInfos);
 
             return message;
+        }
+
+        /// <summary>
+        /// Adds the selected files of each transfer that ran, in settings order. A path shared by
+        /// several transfers, e.g. one log for the whole batch, is handled once, ignoring case.
+        /// </summary>
+        private void AddBatchAttachments(MailMessage message, TransferSetting[] settings, IJobMonitoringInfo[] infos)
+        {
+            if (Notification.AttachmentTokens == null) return;
+
+            var handledPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in settings)
+            {
+                var runs = GetMonitoringInfosForSetting(infos, setting);
+                // Files of a transfer that never ran could only be left over from earlier.
+                if (runs.Length == 0) continue;
+
+                foreach (var path in GetAttachmentPaths(setting, EndedWithoutError(runs)))
+                {
+                    if (handledPaths.Add(path)) AddAttachment(message, path);
+                }
+            }
         }
 
         public MailMessage BuildBatchFailedToStart(string filePath, ErrorInfo errorInfo)
